Once a pawn starts talking, its chat bubble can only disappear by itself: it stays up until its timer runs out, the pawn dies or the DiKuang window opens. Nothing can take a bubble down early, for example when a line is interrupted. Nothing can drop a pawn's bubble for good either, so its Say_ object and list entry stay forever even after the pawn leaves. The window should offer two things. One hides a pawn's bubble at once but keeps it ready for the next line; while hidden it should count as finished talking. The other removes the bubble entirely, so a later line builds a fresh one.

Today the only link between a pawn and its bubble is the SayDep entry that Add pushes into ChatUpWindowManager's SCList, together with the "Say_" plus IndexID object parked under Anchor/Offset. SaySomthing looks the object up by name and builds it through Add when it is missing. It then fills the label and background and restarts the timer of the first entry whose p is the pawn. After that, VTick decides visibility every frame from three things: CheckCanShowUI (the pawn is not dead), the timer not being OK yet, and the DiKuang window being closed.

That means the lifetime of a bubble is fixed the moment SaySomthing passes its time. The timer is the only per-bubble switch. In this file the only calls made on SafeTimer are Start and IsOK, so I have no known way to stop it early. Nothing else stores "this bubble should be gone". Even if some code hid the object through Activity, VTick would turn it back on in the next frame, because its isActive would still be true and it calls Activity whenever activeSelf differs from the wanted state.

Entries also never leave SCList. Nothing in these lines destroys a Say_ object or removes a SayDep. A pawn that leaves the scene keeps its entry and its object under Anchor/Offset. When its ActorModule or hudTrm goes away, VTick simply skips the entry with continue and never touches the object again.

I want two separate operations because they answer different needs. Silence is for the common case of "stop showing this line now". The pawn will probably speak again, so rebuilding its bubble would be wasted work. Remove is for "this pawn is done": the object goes away and the entry leaves the list. Folding both into one call would either throw away reusable objects or leave dead entries behind.

For Silence I considered driving the timer itself, for instance by restarting it with a zero time. That depends on how SafeTimer treats such a value, and this file does not show that. A plain bool on SayControl is explicit and under this file's control. I am calling it silenced. VTick folds it into its flag, so a silenced bubble computes isActive as false and stays hidden. Silence also calls Activity(control, false) right away when the control is active. That way the bubble disappears in the same frame instead of waiting for the next VTick. This matches how UpdateScaleAndPosition already hides a bubble at once while DiKuang is open.

SaySomthing has to undo the flag. Otherwise a silenced pawn could never be heard again. I am moving its search loop into a small private FindDep that returns the first entry with a non-null sc whose p is the pawn. This is the same rule the current loop applies, including stopping at the first match. On that entry SaySomthing clears silenced and then starts the timer with the given time, as it does now. The comment above it changes to say that an earlier silence is lifted.

Silence and Remove both act on every entry of the pawn, not only the first. Add does not stop a second Add for the same pawn, so duplicates are possible. If Silence left a duplicate alone, its own timer could keep it visible. Remove walks the list backwards so that RemoveAt does not skip the entry that slides into the freed slot. SCList is indexed and has Add and Count, so it is probably a List of SayDep where RemoveAt is available. That still has to be checked against the manager.

Unity's Destroy creates a trap for Remove. The object only goes away at the end of the frame. If SaySomthing runs for the same pawn in that frame, SeekChildObj would still find "Say_1023" under Anchor/Offset and skip Add. The SCList entry is already gone, so no timer would start. Then the object would vanish at the end of the frame, and the line would be lost without a trace. To avoid this, Remove first deactivates the control and sets its parent to null. FindChild("Anchor/Offset/Say_1023") then no longer reaches it, and only after that is GameObject.Destroy called. The lookup fails, Add builds a fresh copy from "model", and the new entry gets its timer as usual.

The change is visible to other code through CanTalk. Today it reports timer.IsOK(). I want a silenced bubble to count as finished, because that is what silencing means to anything asking whether the pawn may talk again. So CanTalk becomes timer.IsOK() || silenced. For a bubble that was never silenced, silenced is false and the result is exactly what it is today. Nothing else that existing callers pass or receive changes. SaySomthing keeps its signature and its behaviour for pawns that were never silenced. Add and SeekChildObj are untouched.

Here is an example. A pawn with IndexID 1023 says a line with time 5, and two seconds later the game silences it. Today that cannot be expressed, and the bubble stays up until the timer reports OK. With the change, Silence sets silenced and hides the control at once. On the next tick VTick computes flag as false, so isActive is false, and the control stays off even though the timer has not finished. If SaySomthing for 1023 then arrives with time 3, FindDep returns the same entry, silenced goes back to false, the timer restarts with 3, and VTick shows and positions the bubble again.

A second example: Remove for 1023, then SaySomthing for 1023 in the same frame. The old object is detached and inactive, so SeekChildObj returns null. Add creates a new "Say_1023" under Anchor/Offset and pushes a new entry, and SaySomthing starts its timer. The old object is destroyed at the end of the frame without having been seen. Under the present code this sequence cannot happen, because nothing removes a bubble in the first place.

For null pawns, both new methods return at once, like SaySomthing does. For a pawn that never spoke they find no entries and do nothing. Remove on an entry whose control is already null still drops the entry. Silence sets the flag even when the pawn currently has no HUD transform. In that case VTick skips the entry with continue and never resets the flag, so the bubble stays silenced until the next SaySomthing.

The header comment states the visibility rule: alive, timer not finished, DiKuang closed. That is no longer complete, so I am extending it with the silence condition and a note about Remove. The comment on flag in VTick changes in the same way.

A test should pin down four things. After Silence, the control is inactive and stays inactive across VTick calls while the timer is still running. A following SaySomthing makes the bubble visible again and clears the flag. After Remove, SCList holds no entry for the pawn, and SeekChildObj no longer finds "Say_" plus its IndexID in that same frame. CanTalk reports true for a silenced bubble and still follows the timer for any other bubble.

@@ -3,8 +3,9 @@
  * named Say_ plus its IndexID, which is registered as a SayDep in ChatUpWindowManager.SCList.
  * SaySomthing fills in the bubble's text, background sprite and timer and sizes it to the label;
  * VTick then moves each bubble to its pawn's HUD point on screen every frame. A bubble stays
- * visible only while its pawn is alive, its timer has not finished and the DiKuang window is
- * closed.
+ * visible only while its pawn is alive, its timer has not finished, it has not been silenced and
+ * the DiKuang window is closed. Silence hides a pawn's bubble early but keeps it for the next line;
+ * Remove destroys the bubble and drops its entry, so the next line builds a new one.
  */
 using UnityEngine;
 using MelroLix.ARpg.Game;
@@ -65,6 +66,79 @@
         // Looks only directly under Anchor/Offset, where the template and all bubbles live.
         Transform t = ChatUpData.transform.FindChild("Anchor/Offset/" + sayName);
         return t == null ? null : t.gameObject;
+    }
+
+    /// <summary>
+    /// Hides every bubble of the pawn at once, before its timer finishes. The bubble object and its
+    /// entry are kept, and the next SaySomthing for the pawn shows it again.
+    /// </summary>
+    public void Silence(Pawn p)
+    {
+        if (p == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ChatUpWindowManager.GetInst().SCList.Count; i++)
+        {
+            SayDep entry = ChatUpWindowManager.GetInst().SCList[i];
+            if (entry == null || entry.sc == null || entry.p != p)
+            {
+                continue;
+            }
+            entry.sc.silenced = true;
+            if (entry.sc.control != null && entry.sc.control.activeSelf)
+            {
+                ChatUpWindowManager.GetInst().Activity(entry.sc.control, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every bubble of the pawn and drops its entries, so a later SaySomthing builds a
+    /// fresh bubble from the template.
+    /// </summary>
+    public void Remove(Pawn p)
+    {
+        if (p == null)
+        {
+            return;
+        }
+
+        for (int i = ChatUpWindowManager.GetInst().SCList.Count - 1; i >= 0; i--)
+        {
+            SayDep entry = ChatUpWindowManager.GetInst().SCList[i];
+            if (entry == null || entry.p != p)
+            {
+                continue;
+            }
+            if (entry.sc != null && entry.sc.control != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the object is detached first
+                // and SeekChildObj can no longer find it under Anchor/Offset in the meantime.
+                entry.sc.control.SetActive(false);
+                entry.sc.control.transform.parent = null;
+                GameObject.Destroy(entry.sc.control);
+                entry.sc.control = null;
+            }
+            ChatUpWindowManager.GetInst().SCList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first registered entry for the pawn, or null when it has none.
+    /// </summary>
+    private MelroLix.ARpg.Game.SayDep FindDep(Pawn p)
+    {
+        for (int i = 0; i < MelroLix.ARpg.Game.ChatUpWindowManager.GetInst().SCList.Count; i++)
+        {
+            MelroLix.ARpg.Game.SayDep entry = MelroLix.ARpg.Game.ChatUpWindowManager.GetInst().SCList[i];
+            if (entry != null && entry.sc != null && entry.p == p)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
 
@@ -127,19 +201,13 @@
                 bg.spriteName = bgName;
             }
 
-            // Restarts the timer of the first entry for this pawn with the given time; VTick shows
-            // the bubble until that timer reports OK.
-            for (int i = 0; i < MelroLix.ARpg.Game.ChatUpWindowManager.GetInst().SCList.Count; i++)
-            {
-                MelroLix.ARpg.Game.SayDep dep = MelroLix.ARpg.Game.ChatUpWindowManager.GetInst().SCList[i];
-                if (dep != null && dep.sc != null)
-                {
-                    if (dep.p == p)
-                    {
-                        dep.sc.timer.Start(time);
-                        break;
-                    }
-                }
+            // Restarts the timer of the first entry for this pawn with the given time and lifts an
+            // earlier Silence; VTick shows the bubble until that timer reports OK.
+            MelroLix.ARpg.Game.SayDep found = FindDep(p);
+            if (found != null)
+            {
+                found.sc.silenced = false;
+                found.sc.timer.Start(time);
             }
 
             UpdateScaleAndPosition(control); //更新相同对象的状态
@@ -265,8 +333,9 @@
             {
                 continue;
             }
-            // flag is true while the timer started in SaySomthing has not finished.
-            bool flag = dep.sc.timer.IsOK() == false;
+            // flag is true while the timer started in SaySomthing has not finished and the bubble
+            // has not been silenced since.
+            bool flag = dep.sc.timer.IsOK() == false && !dep.sc.silenced;
             bool isActive = false;
             isActive = CheckCanShowUI(dep.p) && flag && !MelroLix.ARpg.Game.DiKuangWindowManager.GetInstance().IsOpen;
             // Activity is called only when the wanted state differs from the current one.
@@ -328,11 +397,14 @@
 
     public SafeTimer timer = new SafeTimer(10, true);
 
-    /// <summary>
-    /// Reports whether the bubble's timer has finished.
+    // Set by Silence to keep the bubble hidden before its timer finishes; SaySomthing clears it.
+    public bool silenced;
+
+    /// <summary>
+    /// Reports whether the bubble is finished: its timer has run out or it has been silenced.
     /// </summary>
     public bool CanTalk()
     {
-        return timer.IsOK();
+        return timer.IsOK() || silenced;
     }
 }
